The document dimension rows give no sign that a document was rejected. A reject row stores its note key on the audit fact, but the document's action_type ends up the same as for any row with no special action, although a Reject flag is already declared. Loads that want rejected documents have to work them out from the audit rows. Let a caller ask for action_type to show whether each document is rejected as of its latest reject or un-reject in the source, whatever order rows arrive in. Callers who do not ask must get today's results.

The DocumentAction enum declares four flags that carry a bit, and its own summary admits that only two of them, NoAction and Create, are ever assigned. Reject has the value 8 and sits there unused. The action_type column is meant to gather what happened to a document, so a declared flag that never reaches it is a gap in this class's own output rather than a question for some other part of the load.

The cause is in the switch. Case 20007 resolves the reject note to a key and puts it on the audit fact, and case 20008 puts -1 there. Neither touches documentAction, so both kinds of row count as NoAction, value 1. The knowledge that a row is a reject is present at that point, but it goes only to the audit side and never to the document dimension row.

Take a document with a create row at 09:00, a reject at 10:00 and nothing after. Under the present lines action_type starts at 4 and becomes 4 | 1 = 5. A document that is created and then exported also ends at 5, as the example comment beside the update says. The two are indistinguishable in the dimension output, though one of them is rejected and the other has simply been sent on.

The obvious move is to set documentAction to Reject in case 20007 and let the existing OR do the rest. I don't want that, because an OR can only ever add bits. If the same document is un-rejected at 10:30, the bit for 8 would stay, and the row would claim a rejection that has been withdrawn. Clearing the bit in case 20008 alone is not enough either, since it would make the answer depend on the order in which rows are read.

Row order matters here because the class already declines to trust it. The comment on docCreateIdList says the creation keys must reflect the earliest create whatever order the rows arrive in. Reject state needs the mirror image of that: the latest reject or un-reject by action time, not by reading position. I'd rather follow the same principle than bring in a hidden assumption that the reader is sorted.

So I want a small private tracker, created for each Transform run, that remembers per document the time of the last reject or un-reject and whether it was a reject. Record ignores an action strictly older than the one it holds. Apply takes the flags gathered so far and sets or clears only the Reject bit. Keeping both halves together means the ordering rule lives in one place and the switch stays short.

With the option on, the example gives 4 after the create, then 4 | 1 | 8 = 13 after the reject at 10:00. If an un-reject follows at 10:30, the result is 5 again. If the un-reject at 10:30 is read before the reject at 10:00, the tracker keeps the un-reject and drops the older reject, so the value is still 5. A document whose only row is a reject gets 9 instead of 1.

I keep the NoAction bit on reject rows rather than swapping it for Reject. That makes the new value exactly today's value, plus 8 when the document stands rejected. Anyone comparing loads with and without the option can then explain every difference by that one bit. Dropping the 1 would alter two bits at once and gain nothing, because a reader interested in rejects tests for 8 anyway.

This has to be opt-in. The staging-to-warehouse package builds this transform with a provider and a job key, and whatever consumes action_type afterwards probably compares or masks it; whether it would tolerate an 8 still has to be checked. So the two-argument constructor stays and passes false, and a three-argument one carries the choice. With false, nothing is ever recorded, and Apply only clears a bit that these rows never set, so action_type comes out as it does now.

I considered an optional parameter instead of a second constructor. It would compile for the existing call as well, but it depends on a newer language level than the surrounding style suggests, and the code is written with explicit constructors, object initializers and plain dictionaries. Chaining is a few lines more and carries no such question. It also leaves one body that assigns the fields, so the job key is still set in a single place.

Two actions with exactly the same time need a rule. The comparison is strict, so the one read last wins. The audit row has a sequence number that might break such ties better, but I can't tell from this code whether it counts within a document or within something wider, and using it wrongly would be worse than a simple documented rule. The tracker's summary states the behaviour so that nobody has to guess it from the comparison.

The flag describes only what the current source contains. If a document was rejected in an earlier load and this one holds just the un-reject, the row comes out without the bit, which looks the same as a document that never had a reject. That is acceptable for a column built from the rows of one run, but it means the absence of 8 should not be read as proof of an un-reject. The audit fact still gets a row for each such action, with the note key handled as before.

Both places that write action_type have to go through Apply. A reject can be the first row seen for a document, in which case the value is written when the dimension row is created, or it can come later and go through the update. Covering only the update would miss the document with a lone reject. Rows that are neither reject nor un-reject pass through Apply as well, and they keep whatever state was last recorded, so an export after a reject does not lose the bit.

Some comments stop being true and need mending: the enum summary about which flags are assigned, the note that the job key is replaced by the only constructor, and the description of action_type as a plain OR. Tests should pin down a lone reject giving 9, create then reject giving 13, reject then un-reject ending without the bit in both reading orders, and the equal-time rule. One more should run the same rows through the two-argument constructor and expect 1 and 5, which guards the promise to existing callers.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Flag values are powers of two so several actions can be OR-ed into one action_type
-        /// value; DocFromStatusSession is 0 and so adds no bit. This class assigns only NoAction
-        /// and Create.
+        /// value; DocFromStatusSession is 0 and so adds no bit. This class assigns NoAction and
+        /// Create to rows, and adds Reject to a document only when asked to flag rejected ones.
         /// </summary>
         [Flags]
         public enum DocumentAction
@@ -35,18 +35,69 @@
             NoAction = 1,
             Delete = 2,
             Create = 4,
-            Reject = 8
+            Reject = 8 // state of the document, see RejectTracker
         }
 
         #endregion DocumentAction
 
+        #region RejectTracker
+
+        /// <summary>
+        /// Remembers the latest reject or un-reject action of each document during one Transform
+        /// run. Rows may arrive in any order: an action older than the one already held is
+        /// ignored, and of two actions with the same time the one read last wins.
+        /// </summary>
+        private class RejectTracker
+        {
+            private IDictionary<string, DateTime> _lastActionTimes = new Dictionary<string, DateTime>();
+            private IDictionary<string, bool> _rejectedDocs = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Takes note of a reject (rejected is true) or an un-reject (rejected is false).
+            /// </summary>
+            public void Record(string documentKey, DateTime actionDateTime, bool rejected)
+            {
+                DateTime lastActionTime;
+                if (_lastActionTimes.TryGetValue(documentKey, out lastActionTime)
+                    && actionDateTime < lastActionTime)
+                {
+                    return;
+                }
+
+                _lastActionTimes[documentKey] = actionDateTime;
+                _rejectedDocs[documentKey] = rejected;
+            }
+
+            /// <summary>
+            /// Returns actionFlags with the Reject bit set if the document currently stands
+            /// rejected and cleared if it does not; all other bits are kept.
+            /// </summary>
+            public int Apply(string documentKey, int actionFlags)
+            {
+                bool rejected;
+                if (_rejectedDocs.TryGetValue(documentKey, out rejected) && rejected)
+                {
+                    return actionFlags | (int)DocumentAction.Reject;
+                }
+
+                return actionFlags & ~(int)DocumentAction.Reject;
+            }
+        }
+
+        #endregion RejectTracker
+
         #region Instance Variables
 
         /// <summary>
-        /// Starts at -1 but is replaced by the only constructor; every dimension and fact built
+        /// Starts at -1 but is replaced by every constructor; every dimension and fact built
         /// here is stamped with it.
         /// </summary>
         private int _etlJobKey = -1;
+        /// <summary>
+        /// When true, action_type carries the Reject flag for documents whose latest reject or
+        /// un-reject action in the source is a reject.
+        /// </summary>
+        private bool _flagRejectedDocs = false;
         private DBDataUtil _dbUtil = new DBDataUtil();
         private ILogger _logger = LogRegistry.LoggerInstance;
         private IDBMSProvider _dbProvider;
@@ -55,10 +106,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves the Reject flag out of action_type.
+        /// </summary>
         public TransformChangeDetailDocAction(IDBMSProvider dbProvider, int etlJobKey)
+            : this(dbProvider, etlJobKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for flagRejectedDocs to have action_type show which documents are rejected.
+        /// </summary>
+        public TransformChangeDetailDocAction(IDBMSProvider dbProvider, int etlJobKey, bool flagRejectedDocs)
         {
             _dbProvider = dbProvider;
             _etlJobKey = etlJobKey;
+            _flagRejectedDocs = flagRejectedDocs;
         }
 
         #endregion
@@ -77,7 +140,8 @@
             DocDim docDim = new DocDim();
             docDim.CreateTableSchema(result[0]);
             DataTableEx dataTableDocDim = result[0];
-            // action_type collects the OR of the DocumentAction flags seen for a document, and key
+            // action_type collects the OR of the DocumentAction flags seen for a document, except
+            // that Reject, if asked for, follows the latest reject or un-reject instead; key
             // holds the doc id so Rows.Find can locate it; key is dropped before returning.
             dataTableDocDim.Columns.Add("action_type", typeof(Int32));
             dataTableDocDim.Columns.Add("session_type", typeof(Int32));
@@ -94,6 +158,8 @@
             // Holds the earliest creation time seen so far for each doc id, so the creation keys
             // reflect the earliest create action whatever order the rows arrive in.
             IDictionary<string, DateTime> docCreateIdList = new Dictionary<string, DateTime>();
+            // Stays empty unless rejected documents are to be flagged, and then never adds a bit.
+            RejectTracker rejectTracker = new RejectTracker();
 
             // to be inserted into the audit fact
             BatchDim batchDim = new BatchDim();
@@ -245,9 +311,17 @@
                                         EtlJobKey = _etlJobKey
                                     })
                             .LookupInt();
+                        if (_flagRejectedDocs)
+                        {
+                            rejectTracker.Record(DocumentKey, actionDateTime, true);
+                        }
                         break;
                     case 20008: // cpr doc un-reject
                         objAuditFact.RejectNoteKey = -1;
+                        if (_flagRejectedDocs)
+                        {
+                            rejectTracker.Record(DocumentKey, actionDateTime, false);
+                        }
                         break; 
                 }
 
@@ -257,7 +331,10 @@
                     DataRow dr = ds.Tables[0].Rows.Find(DocumentKey);
                     // Example: a document first added by a create row has action_type 4; a later
                     // export row (NoAction, 1) makes it 4 | 1 = 5.
-                    dr["action_type"] = _dbUtil.GetIntOrDef(dr["action_type"]) | (int)documentAction;
+                    // With rejected documents flagged, a later reject row makes it 5 | 8 = 13, and
+                    // an un-reject after that brings it back to 5.
+                    int actionFlags = _dbUtil.GetIntOrDef(dr["action_type"]) | (int)documentAction;
+                    dr["action_type"] = rejectTracker.Apply(DocumentKey, actionFlags);
                     docDim.MapUpdateDataRow(dr);
                 }
                 else
@@ -265,7 +342,7 @@
                     ds.EnforceConstraints = false;
 
                     DataRow dr = docDim.MapNewDataRow(ds.Tables[0]);
-                    dr["action_type"] = (int)documentAction;
+                    dr["action_type"] = rejectTracker.Apply(DocumentKey, (int)documentAction);
                     dr["key"] = DocumentKey;
                     updateList.Add(DocumentKey,DocumentKey);
 
